The startup tests clean up only when everything goes well. Each test destroys its game on its last line, so a failed check, or a startup that never reaches the login dialog, leaves a live game behind for the other tests that share the same static state. Even a passing test leaves the data path pointing at its temporary folder and never deletes that folder. Every test should end its game, put the data path back and remove its folder, whether it passes or fails. Keep all existing checks, and cover the cleanup with a test.

Both existing tests finish with the same line, a DestroyImmediate on the object that carries GameMain. Being the last statement, it runs only if every assertion above it holds. If the check on the text "Failed to login: wrong acc or pwd." fails, xUnit's exception leaves the method and the game is never destroyed. The comment above the class says why that matters here: GameMain, RequestMgr and ConfigDatabase are static, and these tests share a collection because of it. One honest failure can therefore turn into several confusing ones.

Startup itself has a wider hole. StartToLogin creates the object and then waits for the SysLogin module and the shown login dialog. If that wait fails, the method never returns, so the calling test never receives a reference it could destroy. Wrapping each test body in try and finally would miss this case unless the helper had its own handling too. The reference has to be kept somewhere that outlives the failed call.

The data folder is the second half of the problem. StartToLogin assigns Application.persistentDataPath a fresh path under the temp directory and nothing in the helper remembers the earlier value. Suppose the path is /data/shared before a test. Today it becomes something like /tmp/startup followed by 32 hex digits, and it still has that value after the test passes. Whatever the game wrote there stays on disk, and since the name comes from a new GUID, no later run reuses or overwrites it.

I want the test class to own what it starts. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, pass or fail, so implementing IDisposable fits without any new machinery. The instance keeps the GameObject, the folder and the previous path. StartToLogin has to stop being static to fill those fields, which costs the tests nothing, because they already call it by its bare name from instance methods. A shared class fixture would be the wrong tool: it would live across tests, while each of these wants its own game and its own folder.

Order matters inside StartToLogin. The previous path is read first, then the folder is recorded and assigned, then the object is created and stored before GameMain is added to it. An exception while adding the component, or a wait that runs out, then still leaves Dispose with everything it needs. With the same example, the path goes from /data/shared to the GUID folder during the test and returns to /data/shared afterwards, and the folder is gone.

Order matters in Dispose as well. The game goes first, while the path still points at its own folder, because anything it saves on the way out should land there and not in the restored location. Then the path is put back, and last the folder is deleted recursively. The game may not have created the folder at all, so deletion depends on Directory.Exists. The path being deleted is always the one StartToLogin built from a GUID, never the earlier value, so the recursive delete cannot reach anyone else's data.

Dispose also has to tolerate being called more than once, or with nothing started. A null dataFolder marks that state, and it is cleared at the end. That lets a test end its game early and check the result, with xUnit's own call afterwards doing nothing. It also lets StartToLogin begin by calling Dispose, so a second start within one test ends the first game instead of losing track of it.

The cleanup deserves a test of its own, since a mistake in it would otherwise be silent. The test notes the path, starts the game, confirms the path has changed, and puts a file into the folder. That file is important: without it, a game that writes nothing would let the folder check pass even if deletion were broken, and a non-empty folder also proves the delete is recursive. After Dispose, the path must equal the noted one and the folder must not exist. The existing assertions all stay as they are; only the two closing destroy lines become unnecessary.

One risk remains to be checked. If the game keeps a file in its data folder open after being destroyed, deletion could throw on Windows and fail a test that otherwise passes. I would rather let that surface than swallow it, because an open handle after destruction is a leak worth knowing about. Static code that remembers the old folder path is probably not a concern, as each start assigns a new one, but it is worth a look when the rest of the collection runs.

@@ -1,7 +1,8 @@
 /*
  * Steps a fresh GameMain through startup on the shipped configs until the login dialog shows, then
  * checks offline account rules from there. StartToLogin gives each call its own data folder, and
- * RunUntil drives the engine until a condition holds or fails the test.
+ * RunUntil drives the engine until a condition holds or fails the test. Dispose ends the game
+ * after each test, restores the data path and deletes that folder.
  */
 using System;
 using System.IO;
@@ -13,8 +14,29 @@
 {
     // GameMain, RequestMgr and ConfigDatabase are static, so these share the ConfigDatabase collection.
     [Collection("ConfigDatabase")]
-    public class StartupTests
+    public class StartupTests : IDisposable
     {
+        // Set by StartToLogin; dataFolder is null while there is nothing to clean up.
+        GameObject gameObject;
+        string dataFolder, previousDataPath;
+
+        // xUnit calls this after each test, passed or failed; a repeated call does nothing.
+        public void Dispose()
+        {
+            if (dataFolder == null)
+            {
+                return;
+            }
+            // The game goes first, so that anything it still saves lands in its own folder.
+            UnityEngine.Object.DestroyImmediate(gameObject);
+            Application.persistentDataPath = previousDataPath;
+            if (Directory.Exists(dataFolder))
+            {
+                Directory.Delete(dataFolder, true);
+            }
+            dataFolder = null;
+        }
+
         /// <summary>
         /// Checks the condition before each step and once after the loop, so a condition already
         /// true needs no step; at most 300 steps of 0.1 give 30 seconds of game time.
@@ -29,11 +51,16 @@
         }
 
         // From INIT on the shipped configs, in a fresh data folder, until the login screen shows.
-        static GameMain StartToLogin()
+        GameMain StartToLogin()
         {
+            // Ends a game that an earlier call in the same test started.
+            Dispose();
+            previousDataPath = Application.persistentDataPath;
             // A new folder named by a GUID under the temp path, different on each call.
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "startup" + Guid.NewGuid().ToString("N"));
-            GameMain gm = new GameObject("GameMain").AddComponent<GameMain>();
+            dataFolder = Path.Combine(Path.GetTempPath(), "startup" + Guid.NewGuid().ToString("N"));
+            Application.persistentDataPath = dataFolder;
+            gameObject = new GameObject("GameMain");
+            GameMain gm = gameObject.AddComponent<GameMain>();
             // Waits for both the SysLogin module and the shown login dialog, not just one of them.
             RunUntil(() => gm.GetSysModule<SysLogin>() != null && gm.GetSysModule<SysUIEnv>().GetUIModule<UIDlgLogin>().IsShown);
             return gm;
@@ -47,8 +74,23 @@
             Assert.True(ConfigDatabase.clientConfig.UseLocalBusiness);
             Assert.NotNull(ConfigDatabase.stringsConfig);
             Assert.NotNull(gm.GetSysModule<SysNotification>());
+        }
 
-            UnityEngine.Object.DestroyImmediate(gm.gameObject);
+        [Fact]
+        public void DisposeRestoresTheDataPathAndDeletesTheFolder()
+        {
+            string before = Application.persistentDataPath;
+            StartToLogin();
+            string folder = Application.persistentDataPath;
+            Assert.NotEqual(before, folder);
+            // A file of our own, so the folder exists and is not empty whatever the game wrote.
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "leftover.txt"), "leftover");
+
+            Dispose();
+
+            Assert.Equal(before, Application.persistentDataPath);
+            Assert.False(Directory.Exists(folder));
         }
 
         [Fact]
@@ -72,8 +114,6 @@
             RunUntil(() => login.errorCtrl.Text != string.Empty);
             Assert.Equal("Failed to login: wrong acc or pwd.", login.errorCtrl.Text);
             Assert.NotNull(gm.GetSysModule<SysLogin>());
-
-            UnityEngine.Object.DestroyImmediate(gm.gameObject);
         }
     }
 }
